The trim pages show an allowed range in milliamps and hold the edit popup to it, but that range is read from the contract only once, when the page is built. If the contract's range changes afterwards, the page keeps showing the old limits and the popup keeps enforcing them, so a user can be offered a value that is no longer allowed or refused one that is. The displayed range and the popup limits should follow the contract whenever the page appears and whenever the user starts an edit. If the range has not changed, nothing should look different.

The constructor copies TrimValue.ValueRange.Min and TrimValue.ValueRange.Max into MinCurrent and MaxCurrent, and its own comment admits that later range changes are not shown. The edit command then hands those two copies to the popup item as MinValue and MaxValue. OnPageAppearing does look at the contract again, but only at the value: an exact 0.0 is swapped for DefaultValue, and the range is left alone. So the value is live while the limits around it are a snapshot.

Take a page built while the contract says 3.5 to 4.5, where the contract later narrows to 3.8 to 4.2. Today the popup item still gets MinValue 3.5 and MaxValue 4.5, so 3.6 falls inside its bounds although the contract no longer allows it. With the new behaviour the item gets 3.8 and 4.2, and 3.6 falls outside. The opposite case matters as well: if the range widens to 3.0 to 5.0, an entry of 4.8 is outside the stale bounds today and inside the refreshed ones.

Two moments are worth a fresh read. Page appearance is the natural one for the labels, since a wizard page can be left and come back to, and the existing default handling already runs there. The start of the edit command is the other, because the page may have been open for a while and the popup is where the limits actually constrain input. Reading at the top of the command, before the item is filled, means the popup and the labels behind it agree. I put both behind one private method, UpdateRange.

The simplest alternative is to have the popup use TrimValue.ValueRange directly and leave MinCurrent and MaxCurrent as they are. That fixes the bounds but leaves the page showing different numbers from the ones the popup enforces, which is arguably worse than both being stale together. Subscribing to some change event on the contract would be more immediate, but nothing in these lines shows that TypedArgument offers one, and it would bring a subscription to clean up. Reading at the two moments the user cares about is enough.

There is one trap in simply reassigning MinCurrent and MaxCurrent on every read. TrimHighViewModel and TrimLowViewModel derive from this class, and a derived page could probably set its own limits after the base constructor has run; whether either does so still has to be checked. To stay safe I remember the last range read from the contract in two fields of its own and compare against those. A limit is replaced only when the contract itself has moved, so a limit adjusted by a subclass survives an unchanged contract.

The comparison also keeps notifications quiet. With a range of 3.5 to 4.5 at construction and the same range when the page appears, UpdateRange assigns nothing and raises nothing. If only the upper limit moves, only MaxRange is announced. The two limits are handled separately for that reason. An exact comparison of doubles is right here, because the question is whether the contract supplies a different number, not whether two measurements are close.

I leave the current value alone when the range moves. If it ends up outside the new limits, the popup still starts from TrimValue.Value as it does today, and the user corrects it there; silently clamping it would change a trim value nobody has edited. In OnPageAppearing the refresh goes before the 0.0 check, so the limits are current by the time a default is put in. The two existing comments that describe a range captured once, along with the summary at the top, have to be reworded because they stop being true.

A test should build a page with one range, change the contract's range, trigger appearance and check that both limits are updated and that MinRange and MaxRange are announced. A second should change the range after appearance, run the edit command and check the popup item's MinValue and MaxValue. A third should leave the range unchanged and assert that neither range property is raised, and that a limit set by a derived class is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic shared by both trim pages, which show a current value in milliamps with its
  * allowed range and let the user edit it through an input popup. The range is taken from the
- * contract's TrimValue when the page is built. An edited value is written into TrimValue and
+ * contract's TrimValue when the page is built, and read again when the page appears and before
+ * the popup opens. An edited value is written into TrimValue and
  * staged as a transaction under the page's stage id, and it is reset if staging reports
  * cancellation. When the page appears, a value of exactly 0.0 is replaced by the default.
  */
@@ -37,6 +38,10 @@
 		where TPageContract : PageContract
 	{
 		private AsyncCommand editTrimValueCommand;
+		// The range last read from the contract, kept apart from MinCurrent and MaxCurrent so that
+		// only a change in the contract replaces them.
+		private double contractMinCurrent;
+		private double contractMaxCurrent;
 
 		public abstract string TrimValueLabel { get; }
 		protected abstract TypedArgument<double> TrimValue { get; }
@@ -46,10 +51,12 @@
 			: base(wizard, plugin, texts, pageContract)
 		{
 			// This calls the overridden TrimValue, which works because the WizardPageViewModel<T>
-			// constructor has already set the typed PageContract; the range is read only once, so
-			// later range changes are not shown.
-			MinCurrent = TrimValue.ValueRange.Min;
-			MaxCurrent = TrimValue.ValueRange.Max;
+			// constructor has already set the typed PageContract. Later range changes are picked up
+			// by UpdateRange.
+			contractMinCurrent = TrimValue.ValueRange.Min;
+			contractMaxCurrent = TrimValue.ValueRange.Max;
+			MinCurrent = contractMinCurrent;
+			MaxCurrent = contractMaxCurrent;
 		}
 
 		public string ValidRangeLabel { get { return Texts.ValidRange.Value; } }
@@ -71,11 +78,13 @@
 			{
 				return editTrimValueCommand ?? (editTrimValueCommand = new AsyncCommand(async () =>
 				{
+					// The range may have changed while the page was open.
+					UpdateRange();
 					var itemMinValue = Plugin.Context.IoCContainer.Resolve<FloatInputPopupViewModelItem>();
 					itemMinValue.MinValue = MinCurrent;
 					itemMinValue.MaxValue = MaxCurrent;
-					// The popup item is bounded by the range captured in the constructor and
-					// starts at the current value.
+					// The popup item is bounded by the range refreshed above and starts at the
+					// current value.
 					itemMinValue.InitialValue = TrimValue.Value;
 					var popupViewModel = Plugin.Context.IoCContainer.Resolve<MultiInputPopupViewModel>();
 					int trimValue = 15;
@@ -113,9 +122,31 @@
 			}
 		}
 
+		private void UpdateRange()
+		{
+			// Each limit is compared with the one last read from the contract, so an unchanged
+			// contract leaves MinCurrent and MaxCurrent alone and raises nothing.
+			double min = TrimValue.ValueRange.Min;
+			if (min != contractMinCurrent)
+			{
+				contractMinCurrent = min;
+				MinCurrent = min;
+				RaisePropertyChanged(nameof(MinRange));
+			}
+
+			double max = TrimValue.ValueRange.Max;
+			if (max != contractMaxCurrent)
+			{
+				contractMaxCurrent = max;
+				MaxCurrent = max;
+				RaisePropertyChanged(nameof(MaxRange));
+			}
+		}
+
 		public override void OnPageAppearing()
 		{
 			base.OnPageAppearing();
+			UpdateRange();
 
 			// An exact 0.0 counts as unset, so 0.0 becomes DefaultValue while 0.5 is kept.
 			if (TrimValue.Value == 0.0)
